The water event talks to the user poorly. When its shape is missing or is not an area guide, one combined message ("Shape not found or incorrect type…") covers both cases and never says which type was found. When the guide covers no pixels, rendering fails with the framework's generic bitmap error. In the editor, the two wave counts show up under their raw property names, with no category, explanation or default. Each failure should say plainly what is wrong and where, and the wave settings should read clearly in the event's property editor.

The water event has two points where the user can go wrong, and it reports neither one well. BeforeStart loads the event's own shape through Layer.LoadShape(Oid). If the result is null, or is not a MediaAreaGuideShape, it throws a single ArgumentException: "Shape not found or incorrect type (use only an area guide)", followed by the layer name and oid. That one sentence covers two different mistakes. A deleted shape and a shape of the wrong kind both produce it, and in the wrong-kind case it does not say which kind the shape actually is. Whoever reads it has to find out alone whether they need to re-create the shape or swap it for a guide.

Update has a second, quieter problem. It turns the guide's bounds into a pixel Rectangle through Grapher.RealToRect and passes that rectangle's Width and Height straight into new Bitmap. A guide that is collapsed, or that rounds down to nothing at the current resolution, gives a width or height of zero. The Bitmap constructor then throws its own ArgumentException, and that exception carries the framework's generic text about an invalid parameter. Nothing in it mentions water, the area guide, or which event failed.

The third gap is the editor. NumWavesStart and NumWavesEnd are plain public int properties with no metadata. If the event's settings are edited through a property grid, as is probably the case, they appear under their raw identifiers in a miscellaneous group. No description says that the count moves linearly from one value to the other over the event. No default marks 0 and 10 as the untouched values.

I am keeping the exception type for every failure. Today both the BeforeStart failure and the bitmap failure are ArgumentException, so any caller that catches them by type still does after the change. Only the text changes, and the text is what the task is about. I am also leaving the null handling in Update alone. If the shape vanishes between BeforeStart and Update, ShpSource.UpdateBounds still fails the way it does now. Turning that into a different exception type is a behaviour change the task does not call for.

To keep the wording consistent, I want every message to start with the same locating prefix, naming the event and where it sits: "Water event on {layer}.{oid}: " followed by the specific complaint. A small private helper that formats Layer.Name and Oid around a message keeps the three throw sites from each repeating the format string. The same two values already appear in the existing message, so the user keeps the location they get today.

In BeforeStart, the combined condition splits into two checks. A null shape gets "the shape was not found. Attach the event to an area guide." A shape of another type gets a message that names the type it found, through GuideArea.GetType().Name, and says that water can only be applied to an area guide. The comment above the checks still holds: either case throws, and _ReadDone stays false, so the check runs again on the next call. I also correct the misspelt "Sorurces" comment sitting right above the load, since that comment belongs to the same block.

In Update, right after BoundPixels is computed and before the bitmap is allocated, I check whether Width or Height is zero or less. If so, I throw an ArgumentException that says the area guide covers no pixels, gives the actual width and height, and suggests enlarging the guide. The condition uses <= 0 rather than == 0 because the constructor rejects negative sizes as well. If RealToRect can ever produce a negative extent, it should get the same clear message. For any rectangle with a positive width and height, the path is unchanged: the crop, the filter call with the short-cast wave count, the unscaled draw-back and base.Update all run exactly as before.

For the editor, I give each property a Category of "Water", a DisplayName ("Waves at start", "Waves at end"), and a Description that explains the linear interpolation and the relationship between the two. Each also gets a DefaultValue that matches its field initialiser, 0 and 10. These attributes come from System.ComponentModel, which is part of the standard library, so the only new import is that one using line. The property names themselves stay the same, so the registration under "Water" and any code that reads the properties by name are unaffected. Saving and loading go through the fields and are untouched too, so the stored format stays exactly as it is.

Because DefaultValue repeats the field initialisers, the two can drift apart if someone later changes one and not the other. A property grid would then show the wrong values as defaults and reset to the wrong numbers. I extend the field comment to say that the attributes mirror these initial values, so the link is written down where the values live.

Two examples show the difference. Suppose a water event sits on layer "Title" with oid 7, and that shape has been deleted. Today BeforeStart throws "Shape not found or incorrect type (use only an area guide) Title.7". Afterwards it throws "Water event on Title.7: the shape was not found. Attach the event to an area guide." Suppose instead the guide on "Title" with oid 7 has been squashed until RealToRect gives a rectangle 0 pixels wide and 40 high. Today Update reaches new Bitmap(0, 40) and surfaces the framework's generic invalid-parameter message. Afterwards it throws "Water event on Title.7: the area guide covers no pixels (0 x 40). Enlarge the guide." before any bitmap is created.

Tests should pin down four things. A null shape produces the not-found message. A shape of another type produces a message that contains that type's name. A zero-sized guide produces the empty-area message, and all three still throw ArgumentException. A small reflection check should also confirm that the DefaultValue on each property equals the value a freshly constructed EventWater reports, so the editor defaults cannot silently disagree with the real ones.

@@ -5,6 +5,7 @@
  * image into a bitmap, filters it, and draws it back at the same place.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 
@@ -22,6 +23,7 @@
         bool _ReadDone=false;
         /// <summary>
         /// Wave counts at the start and end of the event, which Update interpolates between.
+        /// The DefaultValue attributes on NumWavesStart and NumWavesEnd mirror these initial values.
         /// </summary>
         int _NumWavesStart=0, _NumWavesEnd=10;
         //---------------------------------------------------------------
@@ -35,11 +37,34 @@
             return @"Water to Area Guide";
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Prefixes a message with the event's layer and shape id, so the user can tell which
+        /// water event failed.
+        /// </summary>
+        string ErrorText(string message)
+        {
+            return string.Format("Water event on {0}.{1}: {2}", Layer.Name, Oid, message);
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Number of waves when the event starts.
+        /// </summary>
+        [Category("Water")]
+        [DisplayName("Waves at start")]
+        [Description("Number of ripple waves drawn over the area guide when the event starts. The count moves linearly to 'Waves at end' over the event.")]
+        [DefaultValue(0)]
         public int NumWavesStart
         {
             get { return _NumWavesStart; }
             set { _NumWavesStart = value; }
         }
+        /// <summary>
+        /// Number of waves when the event ends.
+        /// </summary>
+        [Category("Water")]
+        [DisplayName("Waves at end")]
+        [Description("Number of ripple waves drawn over the area guide when the event ends. The count moves linearly from 'Waves at start' over the event.")]
+        [DefaultValue(10)]
         public int NumWavesEnd
         {
             get { return _NumWavesEnd; }
@@ -70,12 +95,14 @@
         {
             if (!_ReadDone)
             {
-                // Sorurces
+                // Sources
                 BaseShape GuideArea = Layer.LoadShape(Oid);
                 // A missing shape, or one of another type, throws. _ReadDone then stays false, so
                 // the check repeats on the next call.
-                if (GuideArea == null || !(GuideArea is MediaAreaGuideShape))
-                    throw new ArgumentException(string.Format("Shape not found or incorrect type (use only an area guide) {0}.{1}", Layer.Name, Oid));
+                if (GuideArea == null)
+                    throw new ArgumentException(ErrorText("the shape was not found. Attach the event to an area guide."));
+                if (!(GuideArea is MediaAreaGuideShape))
+                    throw new ArgumentException(ErrorText(string.Format("the shape is a {0}, but water can only be applied to an area guide.", GuideArea.GetType().Name)));
 
                 _ReadDone = true;
             }
@@ -93,6 +120,10 @@
             // rectangle.
             ShpSource.UpdateBounds(this.Grapher);
             Rectangle BoundPixels = Grapher.RealToRect(ShpSource.Bounds);
+            // An empty rectangle cannot hold a bitmap; say so in the user's terms instead of
+            // letting the bitmap constructor fail with its generic message.
+            if (BoundPixels.Width <= 0 || BoundPixels.Height <= 0)
+                throw new ArgumentException(ErrorText(string.Format("the area guide covers no pixels ({0} x {1}). Enlarge the guide.", BoundPixels.Width, BoundPixels.Height)));
             using (Bitmap FilterInPout = new Bitmap(BoundPixels.Width, BoundPixels.Height))
             {
                 using (Graphics Grf = Graphics.FromImage(FilterInPout))
